The play camera keeps only one zoom. A forced zoom, such as the fever or book zoom, simply overwrites the one in progress. When it ends, the camera returns to the normal size, even though the long zoom the game manager started, or the ready-go zoom, should still be in effect. Interrupted zooms should instead wait beneath the forced one and resume, with the time they had left, once it ends. A forced zoom to the same distance as the current one should renew it rather than pile up. Unforced requests during a zoom are still ignored.

Today the zoom state is a handful of scalar fields: TargetSize, SpeedOfZooming, RemainingTime and IsZooming. ZoomIn either returns early, when a zoom is running and ByForce is false, or overwrites all of them. Update counts RemainingTime down. When it reaches zero or below, Update sets IsZooming to false and TargetSize to NormalSize. So the camera holds one zoom at a time, and a forced zoom throws away whatever it interrupts.

That matters because of how the program uses ZoomIn. The game manager asks for ZoomIn(0.3f, 10000.0f, 3.0f, false), which is effectively a standing zoom for the whole round. Fever and the book item ask for ZoomIn(0.6f, …, 5.0f, true), and ReadyGo forces 0.3f for three seconds. Say Screen.height is 640. The standing zoom targets 192 units of half-height. A fever of, say, eight seconds forces 384. When the fever's RemainingTime runs out, the present Update sets TargetSize to NormalSize, so the camera drifts back to whatever SetCamera chose and the 192 zoom is gone for good. Nothing is left to remember that it existed.

What I want is for a forced zoom to interrupt rather than replace. The natural shape is a stack of zoom requests, each with its own size, remaining time and speed. The top one is the one shown. When it expires it is popped and the one beneath becomes current again. In the example, after the eight seconds the stack still holds the 192 entry with its remaining time untouched, 10000 seconds less whatever it had used before the fever. The camera lerps back to 192 at speed 3, not to NormalSize.

I considered keeping the scalar fields and adding a single saved zoom. That handles one level of interruption, but ReadyGo, fever and book can overlap with the standing zoom and with each other. A list costs hardly more and has no depth limit to reason about, so I use a List of a small nested ZoomRequest class. That needs a using for System.Collections.Generic. A class rather than a struct lets Update decrement the top entry's time in place.

A question is whether the interrupted zooms keep running down while hidden. I let only the top entry's time pass. Paused zooms keep the time they had left, which matches "resume with the time they had left" and keeps the behaviour easy to predict. A standing 10000-second zoom is unaffected either way. A three-second ReadyGo interrupted by a fever would otherwise expire unseen. The trade-off is that a short zoom interrupted early plays its remainder afterwards, which I think is the intended reading.

Stacking exposes one hazard the single-slot version did not have. Fever and the book item both force 0.6f, and either may fire again while its own zoom is still showing. Pushing a second identical entry would make the zoom last twice as long, because the first would resume after the second ends. So when a forced request has the same size as the current top, compared with Mathf.Approximately since both come from Screen.height times a float, I renew that entry's time and speed instead of pushing. This is exactly what today's code does for such a call, so these callers see no change. It also covers ReadyGo forcing 0.3f over a standing 0.3f zoom: the top is renewed with three seconds, as today. Equal sizes further down the stack are left alone. Only the shown zoom is renewed.

The unforced path is unchanged. If any zoom is in the stack and ByForce is false, ZoomIn returns. IsZooming becomes a read-only property that reports whether the stack has entries, so the guard line itself stays as it is. TargetSize also becomes a property: the top entry's size, or NormalSize when the stack is empty. The Lerp and snap lines in Update therefore read it exactly as before. The assignment of TargetSize in Start goes away, since the property already yields NormalSize there.

SpeedOfZooming stays a field. ZoomIn sets it on every accepted request, and Update sets it to the newly exposed entry's speed when one is popped and another remains. When the last entry pops, the field keeps the speed of the zoom that just ended, which is what the present code does when it returns to NormalSize. The return leg's speed is therefore unchanged. A small GetTopZoom helper returns the last element or null, so ZoomIn and Update do not repeat the index arithmetic.

Edge cases: a forced zoom with LastTime zero or negative is pushed and popped on the very next Update, restoring the zoom beneath. Today it would drop to NormalSize instead, and that difference is the point of the change. ItemBook divides its time by Mng_Timer.TimeScale. That value is just a LastTime to this code and is handled the same as before. RectScreen and RateOfScreen are still computed from Cam.orthographicSize in SetRectScreen, so Mng_BG, the spawner and the cushion enemy keep getting the visible area after each frame.

The doc comment on ZoomIn currently says the camera zooms "then back" and that without ByForce a zoom in progress is kept. I rewrite it to say that the camera returns to the zoom it interrupted or to the normal size, and that a forced zoom makes the current one wait with its time unless the distance matches, in which case it is renewed. The field comments describe the stack and the two properties.

A test should pin down several things. First, a forced zoom over a standing one restores the standing size when it expires, not NormalSize. Second, the interrupted entry's remaining time is the same before and after the interruption. Third, two identical forced calls leave one entry, not two. Fourth, an unforced call during any zoom changes nothing. Fifth, with an empty stack the camera settles on NormalSize at the last speed used.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The play camera: follows the player inside the play field and zooms in and back out on request.
@@ -19,15 +20,47 @@
 
 	Camera Cam;
 	float NormalSize;		// the size SetCamera set
-	float TargetSize;
 	float SpeedOfZooming;
-	float RemainingTime;
-	bool IsZooming = false;
+	/// <summary>
+	/// Zooms in progress; the last one is shown, the ones below wait for it to end with their time kept.
+	/// </summary>
+	List<ZoomRequest> Zooms = new List<ZoomRequest>();
 	/// <summary>
 	/// Where the following put the camera; the camera moves by its change, so an offset that
 	/// ShakeCamera adds stays.
 	/// </summary>
 	Vector3 FollowPos;
+
+	class ZoomRequest
+	{
+		public float Size;
+		public float RemainingTime;
+		public float Speed;
+
+		public ZoomRequest(float TmpSize, float TmpTime, float TmpSpeed)
+		{
+			Size = TmpSize;
+			RemainingTime = TmpTime;
+			Speed = TmpSpeed;
+		}
+	}
+
+	bool IsZooming
+	{
+		get { return Zooms.Count > 0; }
+	}
+
+	/// <summary>
+	/// The size of the zoom shown, or NormalSize when no zoom is in progress.
+	/// </summary>
+	float TargetSize
+	{
+		get
+		{
+			ZoomRequest TmpTop = GetTopZoom();
+			return TmpTop != null ? TmpTop.Size : NormalSize;
+		}
+	}
 
 	void Awake()
 	{
@@ -39,35 +72,49 @@
 	{
 		// SetCamera has set the size in its Awake.
 		NormalSize = Cam.orthographicSize;
-		TargetSize = NormalSize;
 		FollowPos = transform.position;
 		SetRectScreen();
 	}
 
 	/// <summary>
 	/// Zooms to Distance (the view's half-height is Screen.height * Distance, as SetCamera.ScreenRate)
-	/// for LastTime seconds, then back. Without ByForce a zoom in progress is kept.
+	/// for LastTime seconds, then back to the zoom it interrupted, or to the normal size.
+	/// Without ByForce a zoom in progress is kept. With ByForce the zoom in progress waits
+	/// beneath, keeping its time left, unless it has the same distance; then it is renewed.
 	/// </summary>
 	public void ZoomIn(float Distance, float LastTime, float ZoomingSpeed, bool ByForce)
 	{
 		if(IsZooming == true && ByForce == false)
 			return;
 
-		IsZooming = true;
-		TargetSize = Screen.height * Distance;
-		RemainingTime = LastTime;
+		float TmpSize = Screen.height * Distance;
+		ZoomRequest TmpTop = GetTopZoom();
+		if(TmpTop != null && Mathf.Approximately(TmpTop.Size, TmpSize))
+		{
+			// The same zoom again is renewed, not stacked.
+			TmpTop.RemainingTime = LastTime;
+			TmpTop.Speed = ZoomingSpeed;
+		}
+		else
+		{
+			Zooms.Add(new ZoomRequest(TmpSize, LastTime, ZoomingSpeed));
+		}
 		SpeedOfZooming = ZoomingSpeed;
 	}
 
 	void Update()
 	{
-		if(IsZooming == true)
+		ZoomRequest TmpTop = GetTopZoom();
+		if(TmpTop != null)
 		{
-			RemainingTime -= Time.deltaTime;
-			if(RemainingTime <= 0)
+			// Only the zoom shown runs down; the ones below keep their time.
+			TmpTop.RemainingTime -= Time.deltaTime;
+			if(TmpTop.RemainingTime <= 0)
 			{
-				IsZooming = false;
-				TargetSize = NormalSize;
+				Zooms.RemoveAt(Zooms.Count - 1);
+				TmpTop = GetTopZoom();
+				if(TmpTop != null)
+					SpeedOfZooming = TmpTop.Speed;
 			}
 		}
 
@@ -103,6 +150,13 @@
 		return Mathf.Clamp(Value, -Limit, Limit);
 	}
 
+	ZoomRequest GetTopZoom()
+	{
+		if(Zooms.Count == 0)
+			return null;
+		return Zooms[Zooms.Count - 1];
+	}
+
 	void SetRectScreen()
 	{
 		float HalfHeight = Cam.orthographicSize;
